The bus tests check that Close makes the slaves disappear, but nothing checks that the bus can be opened again afterwards. A program that closes and reopens the bus must find the same two slaves and be able to run the op task again.

Today the Init and Close test opens adapter 0 and closes it. It then asserts that ECDAQ_GetDeviceName(0, …) returns ECDAQ_FindDeviceErr. That proves Close forgets the slaves, but only half of the lifecycle is covered. If Close left some state behind, such as a stale slave table or an adapter still marked as in use, a second Init would fail or find a different bus, and no test would notice. Reopening is an ordinary thing for a DAQ program to do, for example after a cable is reconnected, so this gap is worth closing in the file that owns the bus-level calls.

I could add a second Init to the end of the existing Close test. I prefer a separate fact, because that test has one job, which is that Close forgets. A failure in reopening should show up under its own name. The new test opens, closes and opens again through the inherited Init, which probably asserts the two-slave count on each call, so the count is checked twice without extra code. It then reads both names back. For slave 0, the present code gives ECDAQ_FindDeviceErr after Close. After the second Init, the same call must give ECDAQ_NoErr and "SIM-DIO16", and slave 1 must give "SIM-AIO4". Finally it starts and stops the op task on adapter 0 with the same arguments (0, 1, 3) the other tests use, so the reopened bus must actually work and not merely enumerate.

One byte[64] buffer is used for both names, just as DescribesBothSlaves does, so the shorter second name relies on Text stopping at the terminator the same way it already does there. The test leaves the bus open and lets RigTest.Dispose close it. That matches the descriptor test and probably causes no trouble, since Dispose already handles an open bus with a stopped task.

The file's header comment lists every area the tests cover, so it has to mention reopening after Close as well. The rest of the header stays as it is, only reflowed.

@@ -1,7 +1,8 @@
 /*
- * Checks the bus-level calls: library version, adapter enumeration, Init and Close, the slave
- * descriptors, starting and stopping the op task, the delay and zero-fill helpers, and the error
- * codes for adapters, slaves and states that are not there. Tests that open the bus use the
+ * Checks the bus-level calls: library version, adapter enumeration, Init and Close, a second
+ * Init after Close, the slave descriptors, starting and stopping the op task, the delay and
+ * zero-fill helpers, and the error codes for adapters, slaves and states that are not there.
+ * Tests that open the bus use the
  * inherited Init, which requires two slaves on adapter 0. RigTest.Dispose then stops the task and
  * closes the bus after each test. Fields flattens a descriptor so a whole slave can be compared
  * with one expected list.
@@ -53,6 +54,23 @@
             Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_Close());
             // After Close, even slave 0 is reported as ECDAQ_FindDeviceErr.
             Assert.Equal(ECATDAQ.ECDAQ_FindDeviceErr, ECATDAQ.ECDAQ_GetDeviceName(0, new byte[64]));
+        }
+
+        [Fact]
+        public void ReopensAfterClose()
+        {
+            Init();
+            Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_Close());
+            // A second Init on the same adapter must find both slaves again, with the same names.
+            Init();
+            var name = new byte[64];
+            Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_GetDeviceName(0, name));
+            Assert.Equal("SIM-DIO16", Text(name));
+            Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_GetDeviceName(1, name));
+            Assert.Equal("SIM-AIO4", Text(name));
+            // The reopened bus can run the op task as before.
+            Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_StartDeviceOpTask(0, 1, 3));
+            Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_StopDeviceOpTask(0));
         }
 
         [Fact]
